Restarting the level always opens the "missionreplay" confirmation window. Returning to the map can already skip its confirmation, but restarting cannot. Code that has already decided to restart, such as a retry after a failed level, should be able to restart directly. Plain button presses should still ask first.

Today `OnReplayPressed(Action _yesAction = null)` builds `uAction`, which closes the game, hides the big map, schedules the reload of the captured scene through "loadingscene" after 0.3 seconds of real time, and requests an interstitial. It always hands `uAction` to `InGameGUIModalWindow.Instance().choice2Buttons("missionreplay", uAction, uActionNo)`, so nothing happens until the player presses yes. The map path right below already has a `needToConfirm` option that runs its yes action at once. Restart has no such option, so a caller that already knows it wants a restart cannot get one without a redundant dialog.

I will mirror the existing map behaviour rather than invent a parameter container. I add `bool needToConfirm = true` as an optional second parameter to the existing `OnReplayPressed(Action)` overload, the same shape as `OnToMapMenuButton(Action _yesAction = null, bool needToConfirm = true)`. At the end of the method I use the same `if (needToConfirm) { ... } else { uAction(); }` branch. A params container would be overkill for two values. Because the new parameter is optional with a default of true, the parameterless `OnReplayPressed()` still calls `OnReplayPressed(null)`, and it resolves to the same overload with confirmation on. Any existing call that passes only an action keeps its behaviour. The doc comment says "Asks for confirmation first", so it has to be updated to describe the skip case.

Take `OnReplayPressed(null)`. Under both the present and the new lines it opens the "missionreplay" window and does nothing else until yes. Now take `OnReplayPressed(someAction, false)`. Today that call does not compile. With the change it closes the game immediately, captures the active scene name, starts the 0.3-second real-time wait before loading "loadingscene", and requests the interstitial. `someAction` still runs only from the ad callback. That ordering is deliberate, and I keep it unchanged.

Edge cases: when `uAction` runs synchronously, the coroutine is started on this component inside the caller's frame. That only works if the menu object is active, which is the same requirement a yes press has today. A test should pin down that the default call still goes through `choice2Buttons` with "missionreplay", and that passing false never touches the modal window and reaches `CloseGame` right away.

@@ -65,12 +65,13 @@
     }
 
     /// <summary>
-    /// Asks for confirmation first. On yes, the game is closed and the big map hidden, and after
+    /// Asks for confirmation first unless needToConfirm is false, in which case the restart starts
+    /// at once, inside this call. On yes, the game is closed and the big map hidden, and after
     /// 0.3 seconds of real time the current scene name is put in the post box and the loading scene
     /// is loaded. An interstitial ad is requested at the same moment, and _yesAction runs only from
     /// that ad's callback.
     /// </summary>
-    public void OnReplayPressed(Action _yesAction = null)
+    public void OnReplayPressed(Action _yesAction = null, bool needToConfirm = true)
     {
         UnityAction uAction = new UnityAction(() => {
             Debug.Log("restarting.......",true);
@@ -95,7 +96,14 @@
         });
         UnityAction uActionNo = new UnityAction(() => {
         });
-        InGameGUIModalWindow.Instance().choice2Buttons("missionreplay", uAction, uActionNo);
+        // When no confirmation is needed, the restart runs at once, inside this call.
+        if (needToConfirm)
+        {
+            InGameGUIModalWindow.Instance().choice2Buttons("missionreplay", uAction, uActionNo);
+        } else
+        {
+            uAction();
+        }
     }
 
     public void OnToMapMenuButton()
